A hasted-target attack command can only carry the action times the two fighters hold when it is built. Server code that has worked out the new timing but not yet applied it must change the fighters first, or clients get stale values. Let the caller state both action times when building the command. Existing calls must keep sending what they send today.

Get fills one shared instance and, as its last step, copies attacker.ActionTime and target.ActionTime into AttackerActionTime and TargetActionTime. The comment there admits the consequence: the fighters have to be updated before the command is built. That ties the content of the message to the order in which the server changes its own state. The two fields are plain integers that the client applies as sent, so nothing in the message itself needs them to come from the live fighters.

Take an attacker at 40 and a target at 30, where the server has decided they will move to 65 and 55. Calling Get now sends 40 and 30, and the client sets its fighters to those old values. With Get alone, the only way to send 65 and 55 is to change both fighters beforehand. With the new form the caller passes 65 and 55 and those are sent, while the fighters on the server still hold 40 and 30. The existing call, made with fighters at 40 and 30, still sends 40 and 30.

I add a second Get that takes the two action times after displayActionTime, and the present signature forwards to it with the fighters' current values. Optional parameters on the one method would need a sentinel for "not given", and I would have to assume that some integer is never a real action time. Setting the public fields on the returned instance after the call would also work, but that leans on a shared object and is easy to forget for one of the two fighters. Requiring both values together avoids a message that mixes one fresh time with one stale one.

The new form does not touch the fighters it is given. A caller that sends 65 and 55 and never applies them leaves the server at 40 and 30 while clients move on, so the method's documentation has to say that applying them remains the caller's job. Both forms fill the same instance, so the rule about sending before calling Get again covers either. The seven trailing integers and floats are easy to mix up, so I keep the attacker before the target, as the fields are assigned. The header comment says that times are always read from the fighters, which stops being true and needs a qualifier.

The fields and their meaning stay as they are, so clients need no change. The command type switch creates this class with its parameterless constructor, and that keeps working because I add no constructor. A test should pin down that the existing form copies the fighters' current times, that the new form carries the given ones even when they differ from the fighters', and that the fighters' own action times are the same after the call.

@@ -1,6 +1,7 @@
 /*
  * Carries one hasted-target attack from server to client. The server fills the shared static
- * instance through Get, reading action times from the fighters at call time. Serialize and
+ * instance through Get, reading action times from the fighters at call time unless the caller
+ * passes them. Serialize and
  * Deserialize move the fields in the same fixed order. On the client, Execute looks up both
  * fighters in the current battle, applies the sent action times and fires a
  * FighterHastedTargetEventArgs. It does nothing when the battle or either fighter is missing.
@@ -111,6 +112,21 @@
         /// </summary>
         public static BattleAttackHastedTargetCommand Get(FighterInstance attacker, FighterInstance target, WeaponItem weapon, int haste, int baseRoll, float luckMod, float hitChanceMod, int displayActionTime)
         {
+            // Action times are taken from the fighters now, so update them before calling this
+            // overload, or pass the times to the other one.
+            return Get(attacker, target, weapon, haste, baseRoll, luckMod, hitChanceMod, displayActionTime, attacker.ActionTime, target.ActionTime);
+        }
+
+        /// <summary>
+        /// Sends the given action times instead of the ones the fighters hold now, for an attack
+        /// that is announced before its timing is applied on the server. The fighters passed in
+        /// are not changed, so the caller still has to apply the same times to them. Fills the
+        /// same shared instance as the other overload.
+        /// </summary>
+        /// <param name="attackerActionTime">Action time the client sets on the attacker.</param>
+        /// <param name="targetActionTime">Action time the client sets on the target.</param>
+        public static BattleAttackHastedTargetCommand Get(FighterInstance attacker, FighterInstance target, WeaponItem weapon, int haste, int baseRoll, float luckMod, float hitChanceMod, int displayActionTime, int attackerActionTime, int targetActionTime)
+        {
             _cache.Cache = null;
             _cache.AttackerId = attacker.Id;
             _cache.MainHandWeapon = weapon == attacker.MainHand;
@@ -122,10 +138,9 @@
             _cache.LuckMod = luckMod;
             _cache.HitChanceMod = hitChanceMod;
             _cache.DisplayActionTime = displayActionTime;
-            // Action times are taken from the fighters now, so update them before building the
-            // command.
-            _cache.AttackerActionTime = attacker.ActionTime;
-            _cache.TargetActionTime = target.ActionTime;
+            // These may differ from what the fighters hold at this moment.
+            _cache.AttackerActionTime = attackerActionTime;
+            _cache.TargetActionTime = targetActionTime;
             return _cache;
         }
 
